Reading a DayZ server's Workshop mods from its A2S_RULES trusts whatever comes back. Any two-character rule is treated as a chunk, and nothing checks that every chunk from 1 to the count arrived exactly once. A partial rules answer can therefore yield a bogus mod list with no error. A message that is cut short or ends mid-escape fails with a raw index or argument exception. Incomplete chunk sets and malformed messages should instead fail with a clear InvalidDataException, and two-character rules that cannot be chunk names should be ignored.

Today `ReadModsAsync` takes every rule whose key is two characters long and sorts those rules by the first character, which is the chunk index. It concatenates their values, turns them back into bytes with Latin1 and unescapes them. It then walks the result as the binary mod message. The second character of the key, the chunk count, is never read. So the method cannot tell a complete message from one that is missing a piece.

The main case I care about is a rules answer that lacks a chunk. Suppose it carries only the key "\x02\x02", the second of two chunks. Under the present lines that value is joined as though it were the whole message. Its first bytes are read as version, overflow flags and DLC flags, and whatever byte follows is taken as the mod count. If the bytes happen to line up, the method returns invented Workshop ids and names with no error at all. That is worse than failing, because the readiness and Workshop views act on those ids. With chunk 1 present but chunk 2 missing, the usual outcome is that the walk runs off the end of the array. That is still a failure, but an `IndexOutOfRangeException` or `ArgumentOutOfRangeException` says nothing useful about what went wrong.

The unescape loop has its own edge. When the last joined byte is 0x01, `joined[++i]` indexes one past the end and throws `IndexOutOfRangeException`. A message shorter than four bytes fails too. For example, [0x03, 0x00, 0x00] makes `ReadUInt16LittleEndian(data.AsSpan(2))` see a one-byte span and throw `ArgumentOutOfRangeException`. The later reads of the mod count, the id length, the id and the name have no bounds checks either.

I want three things. First, only rules whose name can be a chunk name take part. Second, the chunk set must be complete before anything is parsed. Third, every way the message can be malformed must end in one recognisable exception. `InvalidDataException` fits: it describes exactly this situation, and `System.IO` comes through the implicit usings this file already relies on (it uses `Task`, `List` and `Environment` without imports).

For selection, a key qualifies when its first character is at least 1 and at most its second character. That means an index from 1 up to the count. A two-letter text rule such as "ba" fails that test and is now ignored, so a vanilla server with such a rule still returns an empty list. Before, its value would have been parsed as a message. A name like "ab" does pass, because 'a' is 97 and 'b' is 98. It then claims 98 chunks while only one chunk is present, so the completeness check rejects it rather than parsing text as binary.

For completeness, I take the count from the first qualifying key and require three things: every chunk reports that same count, exactly that many chunks are present, and their indices are all distinct. Since every index already lies between 1 and the count, distinct indices in that number mean each index from 1 to the count appears once. In the "\x02\x02"-only example, the count is 2 and only one chunk is present, so the method now throws `InvalidDataException` instead of returning made-up mods. Ordering stays the same: chunks are still sorted by `Key[0]` and joined before unescaping. An escape pair that straddles two chunks is therefore still decoded correctly, as the doc comment promises.

I considered grouping the candidates by count and picking whichever group is complete. That would quietly tolerate stray keys, but it adds guessing for a case the protocol does not produce. Rejecting inconsistent sets is simpler and honest. I also considered returning an empty list for an incomplete set, but that would make a modded server look vanilla, which is the same silent wrong answer I am trying to remove.

The unescape loop becomes an explicit branch. An ordinary byte is copied. For an 0x01 byte, the loop advances and first checks that a following byte exists, throwing `InvalidDataException` if not. It then maps 2 to 0x00 and 3 to 0xFF and passes any other byte through, exactly as the switch does now. Well-formed input produces the same bytes as before.

For the walk, I add a small local function that throws `InvalidDataException` when fewer than the requested number of bytes remain after `pos`. It is called before each read: four bytes for the header, one for the mod count, five for a mod's hash and length byte, then the id plus the name-length byte, then the name itself. The offsets and the parsing itself do not change. The hash is still skipped, the low four bits still give the id size, and `BigInteger` is still read unsigned. Mods keep their load-order index `i`. A well-formed message yields the same list as today.

Callers mostly keep working unchanged. `RefreshAsync` catches every non-cancellation exception from `ReadModsAsync` and keeps the previous count, so an `InvalidDataException` is handled like any other rules failure and its doc comment stays true. The other callers that resolve a "steam:" id and call `ReadModsAsync` already have to cope with the method throwing when a server does not answer. They now also see a throw, rather than a wrong list, when the chunks are incomplete. For malformed bytes they now see one named exception type instead of assorted index errors. I update the method's summary to say so, because that is the change a caller can observe.

Tests should cover several cases. Rules with chunks "\x01\x02" and "\x02\x02" holding one well-formed message should parse to the same mods as today, including an escape pair split across the two chunks. The same rules with either chunk removed should throw `InvalidDataException`. Chunks that disagree on their count should throw. Rules containing only "ba" should return an empty list. A message ending in a lone 0x01 should throw `InvalidDataException`. So should a message of three bytes, and one whose last mod's name length exceeds the bytes that remain.

@@ -111,26 +111,56 @@
     /// The little-endian message holds the protocol version, overflow flags, DLC flags with one hash per
     /// set bit, then the mod count and per mod its hash, a length byte whose low 4 bits give the size of
     /// the Workshop id, the id and the UTF-8 name, in load order. No chunks means a vanilla server.
-    /// Throws when the server does not answer.
+    /// Throws when the server does not answer, and throws <see cref="InvalidDataException"/> when the
+    /// chunks do not run from 1 to their count exactly once or the message is cut short.
     /// </summary>
     public static async Task<IReadOnlyList<ModReference>> ReadModsAsync(string host, int port, CancellationToken ct)
     {
         var rules = await A2sClient.QueryRulesAsync(await A2sClient.ResolveAsync(host, port, ct), ct);
-        var joined = Encoding.Latin1.GetBytes(string.Concat(rules.Where(r => r.Key.Length == 2).OrderBy(r => r.Key[0]).Select(r => r.Value)));
+        // A chunk's name is its index (from 1) and the chunk count; other two-character rules are not chunks.
+        var chunks = rules.Where(r => r.Key.Length == 2 && r.Key[0] >= 1 && r.Key[0] <= r.Key[1]).ToList();
+        if (chunks.Count == 0)
+            return [];
+        var chunkCount = chunks[0].Key[1];
+        if (chunks.Any(r => r.Key[1] != chunkCount)
+            || chunks.Count != chunkCount
+            || chunks.Select(r => r.Key[0]).Distinct().Count() != chunkCount)
+            throw new InvalidDataException("The server's mod list does not hold every chunk exactly once.");
+        var joined = Encoding.Latin1.GetBytes(string.Concat(chunks.OrderBy(r => r.Key[0]).Select(r => r.Value)));
         if (joined.Length == 0)
             return [];
         var message = new List<byte>(joined.Length);
         for (var i = 0; i < joined.Length; i++)
-            message.Add(joined[i] != 1 ? joined[i] : joined[++i] switch { 2 => (byte)0, 3 => (byte)0xFF, var b => b });
+        {
+            if (joined[i] != 1)
+            {
+                message.Add(joined[i]);
+                continue;
+            }
+            if (++i == joined.Length)
+                throw new InvalidDataException("The server's mod list ends inside an escape sequence.");
+            message.Add(joined[i] switch { 2 => (byte)0, 3 => (byte)0xFF, var b => b });
+        }
         var data = message.ToArray();
-        var pos = 4 + 4 * BitOperations.PopCount(BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(2)));
+        var pos = 0;
+        void Need(int length)
+        {
+            if (length < 0 || pos + length > data.Length)
+                throw new InvalidDataException("The server's mod list is cut short.");
+        }
+        Need(4);
+        pos = 4 + 4 * BitOperations.PopCount(BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(2)));
+        Need(1);
         var count = data[pos++];
         var mods = new List<ModReference>(count);
         for (var i = 0; i < count; i++)
         {
+            Need(5);
             var idLength = data[pos + 4] & 0x0F; // after the mod's hash
+            Need(5 + idLength + 1);
             var workshopId = new BigInteger(data.AsSpan(pos + 5, idLength), isUnsigned: true);
             pos += 5 + idLength;
+            Need(1 + data[pos]);
             mods.Add(new ModReference(workshopId.ToString(), Encoding.UTF8.GetString(data, pos + 1, data[pos]), i));
             pos += 1 + data[pos];
         }
